UpdateAllPlayersMovementData gives up on a packet in five different situations and says nothing in any of them. When a remote player freezes or jitters, nobody can tell whether the data was missing, cut short, meant for a player not yet registered, or out of step on sync options or payload size. Each dropped packet should be accounted for in a trace warning that gives the reason, where parsing stopped and how much had already been applied. A sustained run of drops must not flood the output. Which data is applied and which is dropped stays exactly as today.

The parser in UpdateAllPlayersMovementData walks a byte list entry by entry and has five ways to stop early: the list is null, fewer than three bytes remain for an entry header, the player id is not in PlayerLookup, the player has no synced property for the option, or the payload cost is negative or larger than what is left. All five are a bare return. From outside they look identical to each other and to a packet that parsed cleanly.

That matters because the failures mean very different things. An unknown player is expected for a moment, as the comment on that check says, when the registration from the Authority has not arrived yet. A short header or a cost that does not fit suggests that the two ends disagree on the layout, which is a real defect. Today someone looking into a frozen player has to attach a debugger to learn which of these is happening.

The silence is made worse by the fact that a drop is usually partial. Entries before the bad one have already been written to their properties and keep their new values, while everything from the bad entry onward is lost. Players early in the list move and players late in it do not, a confusing symptom unless the output says where parsing stopped.

Take a 14-byte packet with two entries, each with a cost of 4. The first is for a registered player and the second carries id 9, which is not registered. Under the present lines the first entry is applied, index reaches 7, the id and option of the second are read, the lookup fails and the method returns with no trace. Under the new lines the same things happen to the players, and a warning with the reason UnknownPlayer says that player 9 is not registered yet, with packet size 14, entry start 7, 7 bytes ignored and 1 entry applied.

A second example is a 9-byte packet whose first entry takes 7 bytes. Two bytes remain, which is below three, so the present code leaves silently after applying the first entry. The new code leaves at the same point, but reports IncompleteHeader with 2 of 3 header bytes present, entry start 7, 2 bytes ignored and 1 entry applied. Those numbers are enough to spot a sender that appends a stray tail.

To report the start of the failing entry I need a value that index no longer holds by the time most checks run, because it has already moved past the id and the option. I therefore record entryStart at the top of each pass and count entriesApplied at the bottom, right after the payload is assigned and index advances. An entry with a cost of zero is counted too, since it also goes through the assignment.

The obvious approach is one warning per drop, and I reject it. Movement data is probably sent many times a second, and one unregistered player would then produce a steady stream of identical lines, burying everything else. Logging only the first drop goes too far the other way, because it cannot distinguish a brief hiccup at join time from a fault that lasts the whole session.

So each reason gets at most one warning every 5000 milliseconds, and the drops in between are counted and given in the next warning for that reason. The limit is kept per reason on purpose. With a single shared limit, the harmless unknown-player drops around a join could hide the one payload mismatch that matters. The next allowed time starts at zero, so the first drop of every kind is always written at once.

This has a known gap: if a burst ends, its held-back count waits until the same reason occurs again. Flushing it would need something running on every update, and I do not think that is worth it here. The first warning already gives the reason, and a continuing problem brings the count out by itself.

For the output I use Trace.TraceWarning from the standard library. The engine probably has its own logging, but nothing in these lines calls it, and I do not want to guess at its interface. Trace goes to whatever listeners the host has configured, and it depends on the TRACE symbol, which ordinary project settings define; that still has to be checked for this build. I bring in Trace and Stopwatch as aliases instead of importing the whole namespace, which avoids ambiguity with types from the engine namespaces. Stopwatch also keeps the interval independent of changes to the system clock.

The throttling state needs somewhere to live. The header comment says the IFastAccess members read and write the two fields by token, so another instance field would raise the question of whether it needs a token as well. I keep the state in a small private static class instead, which leaves the component's instance data as it is. The price is that several instances in one process share the counters, which is acceptable for a diagnostic. It takes no lock, on the assumption that remote calls are probably handled on one thread; if they are not, the worst outcome is a slightly wrong count or an extra line.

The detail text is passed as a format string with arguments and is only formatted once a warning is actually due. A held-back drop therefore costs a clock read, an increment and a small argument array. The clean path costs only two local integers, so normal traffic is not affected in any way that should matter.

The checks, their order and their returns do not change, and each report sits directly before the return it explains. The null case has no size or position, so it passes zeros and says that the data list is null. I also leave alone the case where gameplay itself is null: that fails loudly already, and changing it would be a change of behaviour. The header comment gains a sentence about the warnings, since they are now part of what the component does.

A test should attach a trace listener and feed one packet per reason, checking the reason name and the numbers, above all entry start and entries applied for a failure in the second entry. It should send the same bad packet twice in quick succession and expect one warning, and send two different kinds of bad packet back to back and expect two. It should also confirm that a fully valid packet writes nothing, and that the properties set before a failing entry keep their new values. As the counters are static, such tests have to allow for state left by earlier ones.

@@ -3,7 +3,9 @@
  * player's optionally synchronized property. Parsing happens only when the RemoteCall check
  * returns false. Players are looked up in the gameplay session component fetched in OnStart, and
  * each entry's sync option decides, through SyncCost, how many payload bytes follow. The
- * IFastAccess members read and write the two fields by token.
+ * IFastAccess members read and write the two fields by token. Packets that are dropped, wholly or
+ * from some entry onward, are reported as throttled trace warnings that give the reason and how
+ * much of the packet was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using Newtonsoft.Json;
 using Game;
 using Game.Components.Online.OptionalSynchronization;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace TORBELIX.sim
 {
@@ -21,6 +25,57 @@
         List<byte> _data = new List<byte>(1024);
         GameplaySessionComponent gameplay;
 
+        // Why UpdateAllPlayersMovementData gave up on a packet.
+        enum DropReason
+        {
+            MissingData,
+            IncompleteHeader,
+            UnknownPlayer,
+            UnsupportedSyncOption,
+            PayloadMismatch
+        }
+
+        /// <summary>
+        /// Traces dropped movement packets. Each reason is written at most once per interval, so a
+        /// run of bad packets cannot flood the output; the drops held back in between are counted
+        /// and given in the next warning for the same reason.
+        /// </summary>
+        static class DroppedPacketLog
+        {
+            const long ReportIntervalMs = 5000;
+
+            static readonly Stopwatch _clock = Stopwatch.StartNew();
+            static readonly int _reasonCount = Enum.GetValues(typeof(DropReason)).Length;
+            static readonly long[] _nextReportMs = new long[_reasonCount];
+            static readonly int[] _heldBack = new int[_reasonCount];
+
+            // format and args describe the failure; they are only formatted when a warning is due.
+            public static void Report(DropReason reason, int packetSize, int entryStart, int entriesApplied, string format, params object[] args)
+            {
+                int slot = (int)reason;
+                long now = _clock.ElapsedMilliseconds;
+                if (now < _nextReportMs[slot])
+                {
+                    _heldBack[slot]++;
+                    return;
+                }
+
+                int heldBack = _heldBack[slot];
+                _heldBack[slot] = 0;
+                _nextReportMs[slot] = now + ReportIntervalMs;
+
+                Trace.TraceWarning(string.Format(
+                    "Movement packet dropped ({0}): {1}. Packet size: {2}, entry start: {3}, bytes ignored: {4}, entries applied: {5}, earlier drops held back: {6}.",
+                    reason,
+                    string.Format(format, args),
+                    packetSize,
+                    entryStart,
+                    packetSize - entryStart,
+                    entriesApplied,
+                    heldBack));
+            }
+        }
+
         [Remote(RemoteAttribute.Permission.Authority, RemoteAttribute.Permission.Anyone)]
         public void UpdateAllPlayersMovementData(List<byte> data)
         {
@@ -28,6 +83,7 @@
             {
                 if (data == null)
                 {
+                    DroppedPacketLog.Report(DropReason.MissingData, 0, 0, 0, "the data list is null");
                     return;
                 }
 
@@ -35,12 +91,18 @@
                 // bytes. Example: 7 bytes with a cost of 4 read the id from 0–1, the option from 2
                 // and the payload from 3–6, leaving index at 7 and ending the loop.
                 int index = 0;
+                int entriesApplied = 0;
                 while (index < data.Count)
                 {
+                    // index moves on while the entry is read, so keep its start for the reports.
+                    int entryStart = index;
+
                     if (data.Count - index < 3)  //incomplete entry header, ignores the rest of the packet
                     {
                         // This return and every later one drop the rest of the packet, while
                         // properties already set by earlier entries keep their new values.
+                        DroppedPacketLog.Report(DropReason.IncompleteHeader, data.Count, entryStart, entriesApplied,
+                            "{0} of 3 header bytes present", data.Count - index);
                         return;
                     }
 
@@ -51,6 +113,8 @@
                     var syncTypeByte = (MovementSyncOptions)data[index++];
                     if (gameplay.PlayerLookup.ContainsKey(playerId) == false)  //if we havent received registerPlayer from the Authority yet, ignores packet
                     {
+                        DroppedPacketLog.Report(DropReason.UnknownPlayer, data.Count, entryStart, entriesApplied,
+                            "player {0} is not registered yet", playerId);
                         return;
                     }
 
@@ -58,6 +122,8 @@
 
                     if (player.m_syncManager.optionalSyncedProperties.ContainsKey(syncTypeByte) == false)
                     {
+                        DroppedPacketLog.Report(DropReason.UnsupportedSyncOption, data.Count, entryStart, entriesApplied,
+                            "player {0} has no synced property for option {1}", playerId, syncTypeByte);
                         return;
                     }
 
@@ -66,10 +132,14 @@
                     // of zero assigns an empty list and moves on to the next entry.
                     if (byteCount < 0 || byteCount > data.Count - index)
                     {
+                        DroppedPacketLog.Report(DropReason.PayloadMismatch, data.Count, entryStart, entriesApplied,
+                            "option {0} of player {1} costs {2} payload bytes, {3} left",
+                            syncTypeByte, playerId, byteCount, data.Count - index);
                         return;
                     }
                     ((IOptionallySynchronizedComponent)player.m_syncManager.optionalSyncedProperties[syncTypeByte]).ValueByteArray = data.GetRange(index, byteCount);
                     index += byteCount;
+                    entriesApplied++;
                 }
             }
         }
